The level timer always follows the game speed, so slow motion or a timeScale of 0 slows or freezes it. Some modes need a timer that measures real elapsed time whatever the game speed is. The current behaviour should stay the default.

Update advances currentTime by timeDirection times Time.deltaTime, but only while startCounting is true and isPause is false. The existing comment already says that Time.deltaTime is scaled by Time.timeScale, so the timer always runs at game speed. That is right for a level clock that should stop during a slow-motion effect. It is wrong for a real-world countdown, or for a timer that must keep going while the game is frozen with timeScale = 0. Today a caller cannot choose between the two, and isPause cannot stand in for this because it only stops the timer.

I want a per-timer switch that makes Update use Time.unscaledDeltaTime instead. It is off by default, so LevelManager, which starts, pauses and resumes the timer, and the UI, which reads GetFloatTime and GetFormatedTime, behave exactly as they do now. I keep it as a separate setter next to SetPositiveOrNegativeCounter, in the same style, with a matching getter like GetPause. I do not add a parameter to StartTimer, because that would touch every start call, and the choice of time source has nothing to do with the starting value. The new members stay on the class and out of ITimer, so other implementations of the interface are not forced to change.

Two examples with a real frame time of 0.02 s, counting up. At timeScale 0.5, Time.deltaTime is 0.01, so each frame adds 0.01 today and still does by default. With the switch on, each frame adds 0.02. At timeScale 0, the present code adds 0 every frame, while the unscaled mode keeps adding 0.02. Pausing with PauseTimer, and the direction from SetPositiveOrNegativeCounter, still apply in both modes, because the choice only replaces the delta inside the existing condition.

Time.unscaledDeltaTime can jump after the application is suspended, so a long hitch can move an unscaled countdown a lot, and probably below 0. The unscaled mode does not clamp that, the same as the scaled path. I also update the comment in Update so it mentions the exception. A test should set Time.timeScale to 0, turn the option on, and check that GetFloatTime still moves. With the option off, the value should stay unchanged.

@@ -12,14 +12,16 @@
     private float currentTime;
     private bool startCounting, isPause;
     private int timeDirection = 1;
+    private bool useUnscaledTime;
 
     void Update()
     {
         if (startCounting && !isPause)
         {
             // Time.deltaTime is scaled by Time.timeScale, so changing the game speed changes how
-            // fast this counts.
-            currentTime += timeDirection * Time.deltaTime;
+            // fast this counts, unless the timer has been set to use unscaled (real) time.
+            float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            currentTime += timeDirection * delta;
         }
     }
 
@@ -40,6 +42,16 @@
             timeDirection = 1;
         }
         else { timeDirection = -1; }
+    }
+
+    public void SetUseUnscaledTime(bool unscaled = true)
+    {
+        useUnscaledTime = unscaled;
+    }
+
+    public bool GetUseUnscaledTime()
+    {
+        return useUnscaledTime;
     }
 
     public void UpdateTime(float value)
